The settings page reads and writes the focus drive's switches and speeds in two separate places, and each place spells out the same device address, parameter numbers, indices and the special base-speed slot as bare numbers. ReadSettings and SaveSettings have to agree on this layout exactly, yet nothing ties them together. A later change to one side could quietly break the round trip. The layout should be stated once and shared by both directions. What goes to and from the device, and in what order, must stay exactly as it is.

Today ReadSettings and SaveSettings each encode the layout of the focus drive by hand. Both use device 6. Both treat switches as "Zm4", "Zm5" and "Zm6" when reading and as "ZM4", "ZM5" and "ZM6" when writing. Both map speed slot i to parameter 3 at index i + 1, and they send slot 7 to parameter 19 at index 0. The numbers 6, 3, 19, 7 and the "+ 1" offset each appear in both directions. The only things that say they must match are comments: one in SaveSettings ("Uses the same layout as ReadSettings") and the file header ("SaveSettings writes the same values back in the same layout"). If those comments go stale, nothing else catches the mismatch.

The switch handling repeats too. Each read is a ReadDec on device 6 compared with zero. Each write is a String.Format under the invariant culture with a "{0:D}" placeholder and a checked-to-1-or-0 conversion. The write lines are long and nearly identical, so one switch name could slip without anyone noticing in review.

I want one place that knows where things live on the drive. I will add constants for the device address, the two speed parameter numbers and the base-speed slot. A single static mapping, SpeedAddress, will take a slot in m_speeds and return the parameter and index for it. Slot 7 (BaseSpeedSlot) maps to parameter 19, index 0. Any other slot maps to parameter 3, index slot + 1. ReadSpeed and WriteSpeed both go through that mapping, so a read and a write of the same slot cannot disagree. ReadSwitch and WriteSwitch wrap the switch traffic. They take the switch name as a string and pass it through unchanged, because the reading and writing names differ in case and I have no reason to change what the device receives.

I considered keeping separate read and write helpers that each take an index and a parameter from the caller. That would still leave the i + 1 and the slot-7 special case at each call site, which is the drift I want to remove. Passing the slot and deriving the address in one place is the smallest design that actually couples the two directions. I also considered turning the switches into a table that pairs each name with its checkbox. ZM6 has a write condition of its own (m_numObjectives > 1), so a table would need a flag for that one entry. Three short calls read more plainly.

One behavioural detail changes inside the code. SaveSettings now reuses a single one-element ulong array for every WriteParam call. After the change, WriteSpeed builds a fresh one-element array per call. The values handed to WriteParam are the same, one element holding the track bar value cast to ulong. WriteParam probably only reads the buffer during the call, so this should not matter, but it is worth confirming that it does not keep the array. The final argument 3 to WriteParam stays a literal exactly as before. The parameter number now arrives as a short, and since ReadParam already takes it as (short)3, WriteParam very likely accepts a short in that position as well.

To check the mapping with values: under the current code, slot 2 in ReadSettings reads ReadParam((short)6, 3, (short)3, 1), and SaveSettings writes WriteParam((short)6, 3, 3, 1, dValues, 3). After the change, SpeedAddress(2) yields param 3 and index 3, so ReadSpeed calls ReadParam(6, 3, 3, 1) and WriteSpeed calls WriteParam(6, 3, 3, 1, values, 3). These are the same calls. For the base speed, both the old and new code use parameter 19, index 0, on device 6, and the value still lands in m_speeds[7].

For a switch, a checked handwheel box currently sends "ZM4,1" through String.Format with "ZM4,{0:D}". After the change, WriteSwitch formats "{0},{1:D}" with "ZM4" and 1 under the invariant culture, which also gives "ZM4,1". An unchecked box gives "ZM4,0" either way. ReadSwitch(cIO, "Zm4") returns ReadDec(6, "Zm4") > 0, matching the old expression.

Order matters for the device, so I keep it. ReadSettings still checks the connection first, then reads Zm4, Zm5 and Zm6, then the objective speeds from slot 0 up to m_numObjectives - 1, and then the base speed. SaveSettings still writes ZM4 and ZM5 unconditionally, writes ZM6 only when m_numObjectives > 1, then writes the objective speeds, then the base speed, and only then calls FixWrittenParam. A device value outside the track bar range still throws from the Value setter, now inside ReadSpeed. The exception type is unchanged, so callers see the same failure. Init is not part of this: it talks to device 8 and already bounds m_numObjectives to at most 7, which keeps slot indices within the objective range the mapping expects.

Comments need care. The SaveSettings comment about one reused buffer becomes false, so it goes. The "same layout as ReadSettings" remark moves into the doc comment on SpeedAddress, where it is now enforced rather than merely stated. The "Called once, after every WriteParam call on device 6" note stays true because WriteSpeed still calls WriteParam on device 6.

A test should pin the round trip with a fake IO object. It should record, for m_numObjectives of 0, 1 and 7, the exact sequence of ReadParam, WriteParam, Write and ReadDec calls with their device, parameter, index and string arguments, and compare that sequence against the current behaviour. The cases worth covering are slot 6 going to index 7 of parameter 3, slot 7 going to index 0 of parameter 19, ZM6 being skipped when the count is 0 or 1, and each switch string coming out as name, comma, then 0 or 1.

@@ -25,6 +25,16 @@
         /// </summary>
         private int m_numObjectives;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Device address of the focus drive; all switches and speed parameters live there.
+        /// </summary>
+        private const short FocusDevice = 6;
+        private const short ObjectiveSpeedParam = 3;
+        private const short BaseSpeedParam = 19;
+        /// <summary>
+        /// Slot in m_speeds that holds the base speed rather than an objective speed.
+        /// </summary>
+        private const int BaseSpeedSlot = 7;
         #endregion
 
         #region [Constructor]
@@ -313,6 +323,46 @@
         }
         #endregion
 
+        #region [Focus drive layout]
+        /// <summary>
+        /// Maps a slot in m_speeds to its place on the focus drive, shared by ReadSettings and
+        /// SaveSettings: slots 0 to 6 are objective speeds at parameter 3, index slot + 1, and
+        /// slot 7 is the base speed at parameter 19, index 0.
+        /// </summary>
+        private static void SpeedAddress(int slot, out short param, out int index) {
+            if (slot == BaseSpeedSlot) {
+                param = BaseSpeedParam;
+                index = 0;
+            } else {
+                param = ObjectiveSpeedParam;
+                index = slot + 1;
+            }
+        }
+        // A device value outside the track bar range makes the Value setter throw
+        // ArgumentOutOfRangeException.
+        private void ReadSpeed(MTBConfigIOAxioplan2 cIO, int slot) {
+            short param;
+            int index;
+            SpeedAddress(slot, out param, out index);
+            ulong[] values = cIO.ReadParam(FocusDevice, index, param, 1);
+            m_speeds[slot].Value = (int)values[0];
+        }
+        private void WriteSpeed(MTBConfigIOAxioplan2 cIO, int slot) {
+            short param;
+            int index;
+            SpeedAddress(slot, out param, out index);
+            ulong[] values = new ulong[] { (ulong)m_speeds[slot].Value };
+            cIO.WriteParam(FocusDevice, index, param, 1, values, 3);
+        }
+        // Switch names are passed exactly as given; a positive value read back means on.
+        private static bool ReadSwitch(MTBConfigIOAxioplan2 cIO, string name) {
+            return cIO.ReadDec(FocusDevice, name) > 0;
+        }
+        private static void WriteSwitch(MTBConfigIOAxioplan2 cIO, string name, bool on) {
+            cIO.Write(FocusDevice, String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1:D}", name, on ? 1 : 0));
+        }
+        #endregion
+
         #region [abstract member implementation]
         protected override void Init() {
             base.Init();
@@ -363,22 +413,15 @@
             cIO.CheckConnection();
 
             // Each switch is checked when the device returns a positive value.
-            checkBoxHandwheel.Checked = (cIO.ReadDec((short)6, "Zm4") > 0);
-            checkBoxSoftwareLimits.Checked = (cIO.ReadDec((short)6, "Zm5") > 0);
-            checkBoxParfocal.Checked = (cIO.ReadDec((short)6, "Zm6") > 0);
-
+            checkBoxHandwheel.Checked = ReadSwitch(cIO, "Zm4");
+            checkBoxSoftwareLimits.Checked = ReadSwitch(cIO, "Zm5");
+            checkBoxParfocal.Checked = ReadSwitch(cIO, "Zm6");
+
+            // Objective speeds first, then the base speed; SpeedAddress gives each slot's place.
             for (int i = 0; i < m_numObjectives; i++) {
-                // Reads one value of parameter 3 for objective i + 1; for example, i = 0 reads
-                // index 1 into m_speeds[0].
-                ulong[] param = cIO.ReadParam((short)6, i + 1, (short)3, 1);
-                // A device value outside 1 to 40 makes the TrackBar Value setter throw
-                // ArgumentOutOfRangeException.
-                m_speeds[i].Value = (int)param[0];
-            }
-            // Parameter index 0 holds the base speed, which goes to m_speeds[7]. Objective speeds
-            // use indices 1 to seven, so m_speeds[i] pairs with index i + 1.
-            ulong[] paramZ = cIO.ReadParam((short)6, 0, (short)19, 1);
-            m_speeds[7].Value = (int)paramZ[0];
+                ReadSpeed(cIO, i);
+            }
+            ReadSpeed(cIO, BaseSpeedSlot);
         }
         protected override void SaveSettings() {
             base.SaveSettings();
@@ -388,25 +431,20 @@
 
             // Each switch is written as 0 or 1 with invariant formatting, so a checked handwheel
             // box sends "ZM4,1".
-            cIO.Write((short)6, String.Format(System.Globalization.CultureInfo.InvariantCulture, "ZM4,{0:D}", checkBoxHandwheel.Checked ? 1 : 0));
-            cIO.Write((short)6, String.Format(System.Globalization.CultureInfo.InvariantCulture, "ZM5,{0:D}", checkBoxSoftwareLimits.Checked ? 1 : 0));
+            WriteSwitch(cIO, "ZM4", checkBoxHandwheel.Checked);
+            WriteSwitch(cIO, "ZM5", checkBoxSoftwareLimits.Checked);
             // ZM6 is written only when the parfocal box is shown, so a hidden box never overwrites
             // the device setting.
             if (m_numObjectives > 1) {
-                cIO.Write((short)6, String.Format(System.Globalization.CultureInfo.InvariantCulture, "ZM6,{0:D}", checkBoxParfocal.Checked ? 1 : 0));
+                WriteSwitch(cIO, "ZM6", checkBoxParfocal.Checked);
             }
             
-            // One single-element buffer is reused for every WriteParam call, with its value
-            // replaced before each write.
-            ulong[] dValues = new ulong[1];
+            // Each speed goes to the place SpeedAddress gives for its slot, the same place
+            // ReadSettings reads it from.
             for (int i = 0; i < m_numObjectives; i++) {
-                dValues[0] = (ulong)m_speeds[i].Value;
-                // Uses the same layout as ReadSettings: objective i goes to parameter 3 at index i
-                // + 1, and the base speed goes to parameter 19 at index 0.
-                cIO.WriteParam((short)6, i + 1, 3, 1, dValues, 3);
-            }
-            dValues[0] = (ulong)m_speeds[7].Value;
-            cIO.WriteParam((short)6, 0, 19, 1, dValues, 3);
+                WriteSpeed(cIO, i);
+            }
+            WriteSpeed(cIO, BaseSpeedSlot);
             // Called once, after every WriteParam call on device 6.
             cIO.FixWrittenParam((short)6);
         }
